Once a circle has been projected, giving it a new radius leaves its projected geometry at the old size: the radius handle, extents and bounds do not follow, and projecting it again does nothing. Callers need a supported way to change a circle's radius and have that geometry brought up to date in the same step, whether or not the circle has been projected yet. Plain radius assignment and first-time projection should behave as they do now.

The Radius setter stores the value and raises the "Radius" notification, and that is all it does. Everything derived from the radius for display is worked out in Project: RadiusLocation from GCProject, RadiusPoint from the projection, then Extents and Bounds. One branch of Project simply returns, and the branch that does the work ends by setting IsProjected to true, which is evidently the flag that selects between them. So the derived values are computed once, and a later change of radius has no route back to them.

Take a circle projected with Radius 1000. Assigning 2000 today changes Radius, but RadiusLocation is still the point 1000 away at angle 0, RadiusPoint is its projection, and Extents and Bounds still describe the smaller circle. Calling Project again takes the returning branch. With the new ChangeRadius(2000, projection), RadiusLocation is recomputed 2000 away at angle 0, RadiusPoint is projected from it, and Extents and Bounds are calculated afresh.

Doing this inside the setter is tempting but does not work: the setter has no projection to turn the new location into a RadiusPoint, and it is probably also run while a feature is being loaded, before there is anything to project. Clearing IsProjected and calling Project from the new method would be shorter, but it also runs base.Project again for a centre that has not moved, and I would have to check what else that does. I prefer to move the radius part of Project into a private ProjectRadius, which both paths share, so the two cannot drift apart. Project still calls the base first, then performs the same steps in the same order, and sets IsProjected last.

A circle that has not been projected needs the other route, because its centre probably has no projected point yet and refreshing the radius alone would be meaningless. In that case ChangeRadius sets Radius and hands over to Project. For a circle already projected, the caller must pass the projection used for the centre; a different one would put the centre and the radius handle in different coordinate systems, so I state that in the method's comment. Since Radius is assigned first, a listener to its notification still sees the old projected values at that moment; they are refreshed right afterwards. The radius value itself gets no extra checking, just as with the setter.

Feature and PointFeature both name CircleFeature in XmlInclude attributes, so its serialized form matters. Adding methods rather than a settable property leaves that form alone. A test should project a circle at 1000, change it to 2000, and compare RadiusLocation, RadiusPoint, Extents and Bounds with those of a new circle created at 2000 and projected the same way. A second case should call ChangeRadius on an unprojected circle and expect the same values with IsProjected true. A third should confirm that assigning Radius directly still leaves the projected values untouched.

@@ -74,15 +74,22 @@
                 return;
             } else {
                 base.Project(projection);
-                RadiusLocation = new Coordinate(BasicGeometry.GCProject(this.Location, this.Radius, 0), "");
-                if (RadiusLocation != null) {
-                    RadiusPoint = (PointDType)projection.Project(RadiusLocation);
-                }
-                Handles = null;
-                Extents = CalculateExtents();
-                Bounds = CalculateBounds();
+                ProjectRadius(projection);
                 IsProjected = true;
             }
+        }
+
+        /// <summary>
+        /// Recalculates the radius handle, extents and bounds from the current location and radius
+        /// </summary>
+        private void ProjectRadius(IProjection projection) {
+            RadiusLocation = new Coordinate(BasicGeometry.GCProject(this.Location, this.Radius, 0), "");
+            if (RadiusLocation != null) {
+                RadiusPoint = (PointDType)projection.Project(RadiusLocation);
+            }
+            Handles = null;
+            Extents = CalculateExtents();
+            Bounds = CalculateBounds();
         }
 
         public override Extents CalculateBounds() => Extents.FromPoints(new IPointD[] { BasicGeometry.GCProject(Location, Radius, 0), BasicGeometry.GCProject(Location, Radius, 90), BasicGeometry.GCProject(Location, Radius, 180), BasicGeometry.GCProject(Location, Radius, 270) });
@@ -140,5 +147,19 @@
                 this.RaisePropertyChanged("Radius");
             }
         }
+
+        /// <summary>
+        /// Changes the radius and brings the projected geometry up to date with it
+        /// </summary>
+        /// <param name="radius">The new radius, in the same units as <see cref="Radius"/></param>
+        /// <param name="projection">The projection to use. If the circle is already projected, this must be the one its centre was projected with</param>
+        public void ChangeRadius(double radius, IProjection projection) {
+            Radius = radius;
+            if (IsProjected) {
+                ProjectRadius(projection);
+            } else {
+                Project(projection);
+            }
+        }
     }
 }
